An operation can arrive with detail groups that hold nothing to show: groups without items, or items whose Xml is empty. Both display name methods still treat it as having details. The plain name can come out blank instead of "not available", the XML form becomes a message element around empty details instead of the plain enclosed operation name, and a titled group can appear as a heading with nothing under it. Such operations should read exactly like ones without details, and groups with nothing to show should be left out. Output for details that have content must stay as it is.

Both methods decide whether an operation has details by looking at the container: DetailItems is null or its Length is zero. The loops further down decide what to write by looking at the content: they pass over null Items and any item whose Xml is null or empty. These two questions have different answers when the array has entries but none of them holds any text, and that is where the output goes wrong.

In ToOperationName the mismatch costs the fallback. The Strings.NotAvailable text is reachable only inside the early return, so an array with one hollow group gets past it, appends the primary item, finds nothing to add and returns whatever the primary item held. If the primary item is empty too, the caller gets an empty string, which is precisely what the fallback exists to prevent.

In ToOperationNameXml the result also changes shape. The comment in the early return says that the no-details result is only the enclosed operation name, not wrapped in a message element. A hollow array skips that and ends up in a message element, with an empty additionalData element inside it when detailsInAdditionalData is true. Two operations that have equally little to say are therefore rendered in two different forms.

The third symptom sits in the additionalData branch. It skips a group whose Items is null or has Length zero, but not one whose items all have empty Xml. For such a group textSb stays empty, and if the group has a title, that title still goes to EncloseAdditionalDataGroup with an empty string as its body. The reader probably sees a heading with nothing beneath it.

Take ToOperationName with an empty primary Xml and DetailItems holding one group with a single item whose Xml is empty. Today the Length is 1, the early return does not fire, the only item is skipped and the result is an empty string. With the new code the gathered list has Count 0, so the early return fires and the result is Strings.NotAvailable. If the primary Xml is "Modify user" instead, both give "Modify user", so the plain form differs only where it was blank.

Take ToOperationNameXml with detailsInAdditionalData true, primary "Modify user", a group titled "Properties" whose two items have empty Xml, and a group titled "Members" with items "Group A" and "Group B". Today EncloseAdditionalDataGroup receives "Properties" with an empty string and then "Members" with the two names joined by the formatter's separator. Afterwards only the "Members" call happens, with the same body as before. If "Properties" is the only group, the whole result becomes the enclosed "Modify user" instead of a message with a hollow section.

The cause is one missing definition of what counts as a detail, so I want it in one place. A private helper, GetDetailGroups, walks DetailItems once, keeps the non-empty Xml strings of each group and keeps a group only if at least one string survives. Both methods then test whether that list is empty and loop over the same list. The test and the writing can no longer disagree, because they read the same data.

A smaller route would be a yes-or-no check in the two early returns plus a textSb.Length test before the title is enclosed. It would work, but it leaves the skip rule spelled out in the three loops and again in the check, and a later change to one of them would bring this same mismatch back. Another option is to look at the StringBuilder at the end and choose the fallback then, but in the XML method the message markup is already being written by that time, so it would mean unpicking output. Gathering first is cleaner, and the loops get shorter because they no longer filter.

The helper returns a list of tuples with the names Title and Items, which lets the loops read much as they do now, except that each item is already its Xml string. It needs System.Collections.Generic for List, so I add that import. The price is a few small lists per call; for text that describes one operation I consider that negligible. The helper stays private, and the signatures of the two extension methods do not change, so callers compile as before.

What has to hold steady is the output for real content. Groups and items keep their order. The first detail still follows the primary item directly, later ones in the plain form still get the formatter's separator across group boundaries, and the flattened XML form still uses ", ". I also leave alone an empty primary item that comes with real details: the details are still written without a fallback in front, because there is something to show and the purpose here is only the case where there is not. The comment on ToOperationNameXml gains a sentence about groups that are left out.

One consequence deserves attention. A caller of ToOperationNameXml that passes hollow details now receives the enclosed operation name where it used to receive a message element, and this applies for both values of detailsInAdditionalData. Callers must already cope with that form, since it is what a null or zero-length DetailItems yields today, so I expect no trouble, though anything that parses the string is worth a check.

Tests should pin the agreement between the forms of emptiness: null DetailItems, a zero-length array, a group with null Items, a group with zero items and a group whose items all have empty Xml should give identical results from each method, with the primary item both filled and empty. One more should mix a hollow titled group with a filled one and assert that only the filled title appears. Finally, a case with two filled groups and an empty item in the middle should confirm that the separators fall exactly where they do now, in all three output forms.

@@ -5,6 +5,7 @@
  * empty Xml are skipped, and separators are placed only between items that are actually written.
  */
 #nullable enable
+using System.Collections.Generic;
 using System.Text;
 using Daldalio.Adaxes.Models.DisplayData;
 using Daldalio.Adaxes.Resources;
@@ -20,7 +21,8 @@
     /// </summary>
     public static string ToOperationName(this OperationDisplayDataDto displayData, OperationNameFormatter formatter)
     {
-        if (displayData.DetailItems == null || displayData.DetailItems.Length == 0)
+        var detailGroups = GetDetailGroups(displayData);
+        if (detailGroups.Count == 0)
         {
             return string.IsNullOrEmpty(displayData.PrimaryItem.Xml) ? Strings.NotAvailable : displayData.PrimaryItem.Xml;
         }
@@ -28,24 +30,16 @@
         var sb = new StringBuilder();
         sb.Append(displayData.PrimaryItem.Xml);
         bool isDetailItemAdded = false;
-        foreach (var itemGroup in displayData.DetailItems)
+        foreach (var itemGroup in detailGroups)
         {
-            if (itemGroup.Items == null)
-            {
-                continue;
-            }
-
             foreach (var item in itemGroup.Items)
             {
-                if (!string.IsNullOrEmpty(item.Xml))
+                if (isDetailItemAdded)
                 {
-                    if (isDetailItemAdded)
-                    {
-                        sb.Append(formatter.GetSeparator());
-                    }
-                    sb.Append(item.Xml);
-                    isDetailItemAdded = true;
+                    sb.Append(formatter.GetSeparator());
                 }
+                sb.Append(item);
+                isDetailItemAdded = true;
             }
         }
 
@@ -55,12 +49,13 @@
     /// <summary>
     /// With detailsInAdditionalData, each group's items are joined by the formatter separator
     /// inside an additionalData element, and titled groups are wrapped by
-    /// EncloseAdditionalDataGroup. Otherwise every item from every group is flattened after the
-    /// primary item with ", " between them.
+    /// EncloseAdditionalDataGroup. Groups with nothing to write are left out. Otherwise every item
+    /// from every group is flattened after the primary item with ", " between them.
     /// </summary>
     public static string ToOperationNameXml(this OperationDisplayDataDto displayData, OperationNameFormatter formatter, bool detailsInAdditionalData)
     {
-        if (displayData.DetailItems == null || displayData.DetailItems.Length == 0)
+        var detailGroups = GetDetailGroups(displayData);
+        if (detailGroups.Count == 0)
         {
             // The no-details result is only the enclosed operation name, not wrapped in a message
             // element.
@@ -76,24 +71,16 @@
             sb.Append(displayData.PrimaryItem.Xml);
             sb.Append("<additionalData>");
 
-            foreach (var itemGroup in displayData.DetailItems)
+            foreach (var itemGroup in detailGroups)
             {
-                if (itemGroup.Items == null || itemGroup.Items.Length == 0)
-                {
-                    continue;
-                }
-
                 var textSb = new StringBuilder();
                 foreach (var item in itemGroup.Items)
                 {
-                    if (!string.IsNullOrEmpty(item.Xml))
+                    if (textSb.Length != 0)
                     {
-                        if (textSb.Length != 0)
-                        {
-                            textSb.Append(formatter.GetSeparator());
-                        }
-                        textSb.Append(item.Xml);
+                        textSb.Append(formatter.GetSeparator());
                     }
+                    textSb.Append(item);
                 }
                 // Untitled groups are appended raw, with no separator between them and adjacent
                 // groups.
@@ -114,28 +101,54 @@
             sb.Append(displayData.PrimaryItem.Xml);
             bool isDetailItemAdded = false;
 
-            foreach (var itemGroup in displayData.DetailItems)
+            foreach (var itemGroup in detailGroups)
             {
-                if (itemGroup.Items == null || itemGroup.Items.Length == 0)
-                {
-                    continue;
-                }
-
                 foreach (var item in itemGroup.Items)
                 {
-                    if (!string.IsNullOrEmpty(item.Xml))
+                    if (isDetailItemAdded)
                     {
-                        if (isDetailItemAdded)
-                        {
-                            sb.Append(", ");
-                        }
-                        sb.Append(item.Xml);
-                        isDetailItemAdded = true;
+                        sb.Append(", ");
                     }
+                    sb.Append(item);
+                    isDetailItemAdded = true;
                 }
             }
         }
         sb.Append("</message>");
         return sb.ToString();
     }
+
+    // Keeps only what can be written: the non-empty Xml of the items, and the groups that have at
+    // least one such item. An empty result means that the operation has no details.
+    private static List<(string? Title, List<string> Items)> GetDetailGroups(OperationDisplayDataDto displayData)
+    {
+        var detailGroups = new List<(string? Title, List<string> Items)>();
+        if (displayData.DetailItems == null)
+        {
+            return detailGroups;
+        }
+
+        foreach (var itemGroup in displayData.DetailItems)
+        {
+            if (itemGroup.Items == null)
+            {
+                continue;
+            }
+
+            var items = new List<string>();
+            foreach (var item in itemGroup.Items)
+            {
+                if (!string.IsNullOrEmpty(item.Xml))
+                {
+                    items.Add(item.Xml);
+                }
+            }
+            if (items.Count != 0)
+            {
+                detailGroups.Add((itemGroup.Title, items));
+            }
+        }
+
+        return detailGroups;
+    }
 }
